An ultrarare card is meant to cycle its shiny background for as long as it is on screen. Today the cycle dies the first time the card is disabled, and enabling it again leaves one frozen frame until someone sets the card up afresh. A card that is set up while inactive never starts cycling at all.

The background should move whenever such a card is enabled, carrying on from the frame where it paused. A fresh setup should still begin at the first frame, and cards with a still background must stay still after being toggled.

The cycling background is tied to a single moment today. StartUltrarareAnimation starts a coroutine when an ultrarare record is styled, and OnDisable calls StopUltrarareAnimation, which drops the stored handle. Nothing picks the cycle up afterwards. The summary on OnDisable says so outright: re-enabling the card does not restart the animation, only a later Setup of an ultrarare item does. That is an accurate description of a defect, because a card that is hidden and shown again still holds the same record and should look the same as before.

There is a second way into the same frozen state. StartUltrarareAnimation calls StartCoroutine without looking at whether the card is active. Unity does not run a coroutine on an inactive GameObject; it logs an error and hands back null. So a card that is filled first and activated second shows the frame that SetSprite has just put there, ULTRARARE_BG_FRAMES[0], and keeps it. For pooled or overlay cards, filling before showing is a natural order, so I want both orders to work.

The root cause is that the component remembers only the running coroutine and not the fact that the current record wants one. Once the handle is null, a paused ultrarare card and a plain card look identical. I need one piece of state that survives a disable, so I add isUltrarareAnimationWanted beside the handle. StartUltrarareAnimation sets it, StopUltrarareAnimation clears it, and OnEnable reads it to decide whether there is anything to resume.

That forces me to separate two meanings that StopUltrarareAnimation carries at the moment. When the card is restyled with a still background, the cycle is over for good. When the card is merely disabled, it is only interrupted. I keep StopUltrarareAnimation for the first meaning and move the handle work into PauseUltrarareAnimation for the second. OnDisable then pauses, while whoever calls the stop method today still gets a full stop, now including the flag. The branches for other backgrounds probably already call it, which is what keeps a reused card from waking up with the wrong art; that is worth checking.

I considered having OnEnable simply run the styling again from the stored record. It would reload every piece of art from Resources each time the card appears and would throw away the current frame, which is a lot of work to restart one loop. I also considered leaving the coroutine alone in OnDisable. That fails because Unity ends coroutines itself when a GameObject is deactivated, and because a component that is only disabled would go on swapping sprites. Pausing explicitly covers both cases in the same way.

The frame index needs a small move. The coroutine sets currentAnimationFrame to 0 at its top, so even a correct restart would jump back to the beginning on every enable. I take the reset out of the coroutine and put it in StartUltrarareAnimation, which runs right after frame 0 is placed on the background. A fresh Setup therefore behaves as it does now, and a resume keeps the index it was paused at.

Take an active card that is paused while showing index 3. Under the present lines the handle is cleared, the card comes back, and the background stays on index 3 until another Setup. Under the new lines OnEnable finds the flag true and starts the coroutine, whose first pass runs at once and moves to index 4; then come 5, 0, 1 and so on at the existing 0.3 second pace. Nothing in the rhythm changes, apart from the unfinished wait being cut short by the pause.

Now take a card set up while its GameObject is inactive. Today frame 0 is assigned, StartCoroutine fails, and activation shows index 0 forever. With the change, StartUltrarareAnimation records the wish, resets the index to 0 and sees that isActiveAndEnabled is false, so it makes no doomed StartCoroutine call. On activation OnEnable starts the loop and the first pass shows index 1, the same sequence an active card gets: 1, 2, 3, 4, 5, 0, 1.

I keep the isActiveAndEnabled check in StartUltrarareAnimation and out of RunUltrarareAnimation. OnEnable is by definition called when the card is becoming active, so checking again there would add nothing and would make the resume depend on exactly when Unity flips that property. If a Setup ever lands before OnEnable has run, the flag is already set and the cycle starts moments later. One small consequence is that a component disabled on an active GameObject no longer animates after Setup until it is enabled, which matches what OnDisable intends.

Double starts are the other thing to watch. RunUltrarareAnimation pauses before it starts, so two ultrarare Setups in a row, or an OnEnable closely followed by Setup, still leave at most one coroutine per card. If a pooled card is enabled with its old ultrarare record and then given a plain one, the loop may run for its first pass and is then stopped by the restyling, before the player is likely to see it.

Callers need no change. The avatar customizer calls Setup on its overlay card and then applies the equipped context and quantity, and none of those signatures move. What it may notice is only that an ultrarare overlay keeps shimmering after being hidden and shown. Several comments become false, though: the OnDisable summary, the note on currentAnimationFrame and the explanation at the top of the coroutine all describe the old lifetime, so I rewrite them along with the code.

A play mode test should pin down three things. An ultrarare card without season art, deactivated and reactivated, must show a different background sprite after a little more than 0.3 seconds. The same card set up while inactive must start moving once activated, with no coroutine error logged. And a card changed from ultrarare to another rarity while inactive must keep its still background after activation, since that is the case where a flag left set would do visible harm.

@@ -5,6 +5,7 @@
  * arrives later through a callback. Context setters called after Setup change the button labels
  * and trade button, and their flags carry over between Setup calls. Ultrarare cards without season
  * art cycle their background through a coroutine backed by a sprite cache shared by every card.
+ * The cycle pauses while the card is disabled and carries on when it is enabled again.
  * Button presses raise OnItemAdded or OnItemTraded, then play a click sound and haptic feedback.
  */
 using UnityEngine;
@@ -119,10 +120,18 @@
         // ═══════════════════════════════════════════════════════════════════════════
         // ANIMATION STATE
         // ═══════════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Handle of the running cycle; null while the cycle is paused or not wanted.
+        /// </summary>
         private Coroutine ultrarareAnimationCoroutine;
         /// <summary>
-        /// Index of the background frame last shown by the animation coroutine, reset to 0 each
-        /// time the coroutine starts.
+        /// True when the current record calls for the cycling background. It outlives a disable,
+        /// which only pauses the cycle, so OnEnable can tell whether there is one to resume.
+        /// </summary>
+        private bool isUltrarareAnimationWanted = false;
+        /// <summary>
+        /// Index of the background frame last shown by the animation coroutine. An ultrarare Setup
+        /// resets it to 0; a disable keeps it, so the cycle resumes where it paused.
         /// </summary>
         private int currentAnimationFrame = 0;
         /// <summary>
@@ -229,13 +238,25 @@
         }
 
         /// <summary>
-        /// Clearing the stored handle matters as well as stopping: re-enabling the card does not
-        /// restart the animation, only a later Setup of an ultrarare item does.
+        /// Resumes the cycling background if the current record calls for it: either the card was
+        /// disabled mid-cycle, or Setup ran while it was disabled and could not start the cycle.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isUltrarareAnimationWanted)
+            {
+                RunUltrarareAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Pauses rather than stops, so OnEnable can resume. Unity ends the coroutines of a
+        /// deactivated GameObject itself, but not those of a component that is only disabled.
         /// </summary>
         private void OnDisable()
         {
-            // Reset animation state when disabled (for object pool safety)
-            StopUltrarareAnimation();
+            // No coroutine or stale handle survives a disable (for object pool safety)
+            PauseUltrarareAnimation();
         }
 
         /// <summary>
@@ -467,7 +488,8 @@
                 else if (rarityLower == "ultrarare")
                 {
                     // Sets frame 0 immediately so the card is not blank while the frames load; the
-                    // coroutine then takes over the same Image.
+                    // coroutine then takes over the same Image, at once if the card is enabled and
+                    // otherwise as soon as it becomes so.
                     SetSprite(cardBackground, ULTRARARE_BG_FRAMES[0]);
                     StartUltrarareAnimation();
                 }
@@ -646,13 +668,42 @@
 
         private void StartUltrarareAnimation()
         {
-            // Stopping first guarantees at most one animation coroutine per card even if Setup
+            // Setup always begins a fresh cycle, matching the frame 0 it has just shown.
+            isUltrarareAnimationWanted = true;
+            currentAnimationFrame = 0;
+
+            // Unity cannot start a coroutine on an inactive GameObject, so a card set up while
+            // disabled leaves the start to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RunUltrarareAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the coroutine from the current frame index; the card must be active.
+        /// </summary>
+        private void RunUltrarareAnimation()
+        {
+            // Pausing first guarantees at most one animation coroutine per card even if Setup
             // runs twice on ultrarare items.
-            StopUltrarareAnimation();
+            PauseUltrarareAnimation();
             ultrarareAnimationCoroutine = StartCoroutine(UltrarareAnimationCoroutine());
         }
 
+        /// <summary>
+        /// Ends the cycle for good; enabling the card does not bring it back.
+        /// </summary>
         private void StopUltrarareAnimation()
+        {
+            isUltrarareAnimationWanted = false;
+            PauseUltrarareAnimation();
+        }
+
+        /// <summary>
+        /// Halts the coroutine but keeps the frame index and the wanted flag for OnEnable.
+        /// </summary>
+        private void PauseUltrarareAnimation()
         {
             // Only the handle this card stored is stopped, so other cards' animations are
             // unaffected.
@@ -686,11 +737,9 @@
         /// </summary>
         private System.Collections.IEnumerator UltrarareAnimationCoroutine()
         {
-            // The first loop pass runs as soon as StartCoroutine is called, moving straight to
-            // index 1, so frame 0 next appears when the cycle wraps: with six frames, indices go
-            // 1,2,3,4,5,0,1 and so on.
-            currentAnimationFrame = 0;
-
+            // The first loop pass runs as soon as StartCoroutine is called, moving on from the
+            // index left by Setup or by a pause. After Setup that index is 0, so with six frames
+            // the indices go 1,2,3,4,5,0,1 and so on; paused at 3, the cycle resumes with 4.
             Sprite[] frames = GetUltrarareFrames();
             WaitForSeconds frameWait = new WaitForSeconds(0.3f);
             while (true)
